When fetching an RTC token or a username goes wrong, nothing in the log says which call failed, for which channel or uid, or whether the request itself failed or the answer could not be used. A token answer without the expected entry surfaces only as a bare null reference error, and a missing username is passed on as null in silence. Please make each of these cases leave one clear warning, without ever writing the token or the response text to the log. Results and errors that callers receive must stay as they are.

Both GetToken and GetUsername post an EDN query and then unpack the answer inside a Select: read the string, take the first element, look up a keyword. Neither says anything about how that went. An error reaches the subscriber as a plain exception, with no mention of the operation, the channel or the uid, and nothing separates a request that never completed from an answer that arrived in an unexpected shape.

The token path has the more confusing failure. The keyword lookup returns null when the entry is absent, and the next line calls tokenMap.ToString() on it. Take GetToken("lobby") with the answer `[]`: First gives null, the :token lookup on null gives null, and the subscriber gets a NullReferenceException that says nothing about the token being missing. With my lines the subscriber gets that same exception, and the console also holds a warning which, after the Tag prefix, reads `GetToken (channel=lobby) failed to find :token: NullReferenceException`.

The username path fails more quietly. Looking up :rtc/username on a null or empty map simply yields null, and that null is emitted as if it were an ordinary result. For GetUsername(42) and the answer `[{:user {}}]` the present code emits null and leaves no trace. The new code still emits null, but first warns `GetUsername (uid=42) failed to find the username: no :rtc/username value`. If the :user entry itself is absent, the detail says `no :user entry` instead, because those two point to different problems on the server side. A user without a name may be legitimate, which is one more reason to warn and not to turn it into an error.

The obvious shortcut is a single DoOnError at the end of each chain. That would report every error, but it could not tell a transport failure from an unpacking failure, which is the first thing anyone reading the log wants to know. Putting a second one after the Select would log request failures twice. So I place DoOnError directly before the Select, where it sees only errors from the request, and handle unpacking errors with a try/catch inside the selector. An exception raised in the selector travels downstream and never passes the earlier DoOnError, so each failure gives exactly one line.

For the token I also want the line to say how far the unpacking got. A small local, step, starts as reading the response and is set after the lookup to either finding or parsing :token. That keeps the null case inside the existing flow: I do not add a guard that throws something friendlier, since that would change the exception type subscribers receive. The catch blocks use a bare throw, so the same exception object continues on its way. RtcRoomView calls both methods, and it should see no difference beyond the console.

What goes into the message needs care. The token answer carries a credential, and a reader or parser exception can quote the piece of text it choked on. For unpacking failures I therefore log only the exception's type name, never its message and never the response. For request failures I include the message, because a timeout or a connection error is hard to judge without it; it is probably free of response content, though that is worth checking in the HTTP layer. The channel and the uid are what the caller passed in, and they are what makes a line traceable.

I use Unity's Debug.LogWarning, since UniRx is already built on that engine, and import it through an alias so the rest of UnityEngine's names stay out of this file. Warnings fit better than errors here: the subscriber still receives the failure and decides how serious it is. One shared helper builds the text so that both operations read alike.

A test should feed each method a failing request, an unreadable answer, and an answer lacking the expected entry, and check that exactly one warning appears with the right channel or uid. It should also assert that the exception type is unchanged, that the null username is still emitted, that a good answer logs nothing, and that a token placed in a malformed answer never shows up in the logged text.

@@ -5,6 +5,7 @@
 using Nornerio.CoreData.Pattern;
 using UniRx;
 using Nornerio.Protocol.HTTP;
+using Debug = UnityEngine.Debug;
 
 namespace Components.RTCService
 {
@@ -21,13 +22,27 @@
             var escapedChannel = channel?.Replace("\\", "\\\\").Replace("\"", "\\\"");
             var ednStr =
                 $"{{(:token :with [{{:rtc/role               :publisher\r\n                        :rtc/privilege-duration 3600000\r\n                        :rtc/channel            \"{escapedChannel}\"}}])\r\n        {{:rtc/token    ?\r\n         :rtc/uid      ?\r\n         :rtc/app-id   ?\r\n         :rtc/duration ?}}}}";
+            var subject = $"channel={channel}";
             return GameBase.Http.RootTokenComm.PostEdnRequest(ApiUrl, ednStr, true, TimeoutOption)
+                .DoOnError(e => LogFailure(nameof(GetToken), subject, "complete the request",
+                    $"{e.GetType().Name}: {e.Message}"))
                 .Select(str =>
                 {
-                    var hashMap = ReadString.invoke(str);
-                    var entry = First.invoke(hashMap);
-                    var tokenMap = RT.keyword(null, "token").invoke(entry);
-                    return EdnParser.Parse<RtcTokenResp>(tokenMap.ToString());
+                    var step = "read the response";
+                    try
+                    {
+                        var hashMap = ReadString.invoke(str);
+                        var entry = First.invoke(hashMap);
+                        var tokenMap = RT.keyword(null, "token").invoke(entry);
+                        step = tokenMap == null ? "find :token" : "parse :token";
+                        return EdnParser.Parse<RtcTokenResp>(tokenMap.ToString());
+                    }
+                    catch (Exception e)
+                    {
+                        // The message may quote the response, which carries the token: log the type only.
+                        LogFailure(nameof(GetToken), subject, step, e.GetType().Name);
+                        throw;
+                    }
                 });
         }
 
@@ -42,16 +57,36 @@
             Clj.Require("clojure.edn");
         }
 
+        private static void LogFailure(string operation, string subject, string step, string detail)
+        {
+            Debug.LogWarning($"{Tag} {operation} ({subject}) failed to {step}: {detail}");
+        }
+
         public static IObservable<string> GetUsername(uint uid)
         {
             var ednStr = $"{{(:user :with [{{:rtc/uid {uid}}}])\r\n        {{:rtc/username ?}}}}";
+            var subject = $"uid={uid}";
             return GameBase.Http.RootTokenComm.PostEdnRequest(ApiUrl, ednStr, true, TimeoutOption)
+                .DoOnError(e => LogFailure(nameof(GetUsername), subject, "complete the request",
+                    $"{e.GetType().Name}: {e.Message}"))
                 .Select(str =>
                 {
-                    var hashMap = ReadString.invoke(str);
-                    var entry = First.invoke(hashMap);
-                    var innerMap = RT.keyword(null, "user").invoke(entry);
-                    return (string) RT.keyword("rtc", "username").invoke(innerMap);
+                    try
+                    {
+                        var hashMap = ReadString.invoke(str);
+                        var entry = First.invoke(hashMap);
+                        var innerMap = RT.keyword(null, "user").invoke(entry);
+                        var username = (string) RT.keyword("rtc", "username").invoke(innerMap);
+                        if (username == null)
+                            LogFailure(nameof(GetUsername), subject, "find the username",
+                                innerMap == null ? "no :user entry" : "no :rtc/username value");
+                        return username;
+                    }
+                    catch (Exception e)
+                    {
+                        LogFailure(nameof(GetUsername), subject, "read the response", e.GetType().Name);
+                        throw;
+                    }
                 });
         }
     }
